The time picker dialog has two separate routes to the set-time action: the picker's own callback and the OK button. Nothing links them, so one press of OK can report the picked time twice, and a late callback can report a second, different time. Each showing of the dialog should yield at most one answer, either a time or a clear. The first one counts, and anything arriving after it, or after the dialog is cancelled or dismissed, is ignored. Showing the dialog again starts afresh. Reported times stay on 1 January 2000.

The set-time action can be reached from two places. One is the callback handed to the CusomTimePickerDialog constructor, which builds a DateTime from HourOfDay and Minute and invokes _setUpDateAction. The other is the positive branch of OnClick, which builds the same kind of DateTime from the dialog's Hour and Minute and invokes the same action. The only thing between them is the ok flag, and only the callback looks at it.

The flag answers the wrong question. It says whether the callback may speak, not whether somebody has already spoken. In the positive branch ok becomes true immediately before the action is invoked, so the OK press itself opens the gate for the callback. Above API level 25 the gate is open from the start, because OnCreateDialog sets ok to true there. In both cases a time that OnClick has just reported can be reported again until a cancel or dismiss sets ok back to false.

Take API level 24 with a pick of 14:35. OnClick sets ok to true and invokes the action with 2000-01-01 14:35. If the platform then raises the callback while the dialog is closing, which older versions probably do, ok is true and the action runs a second time with 14:35. With the new lines OnClick goes through ReportTime, which takes the answer and invokes the action once. The callback stops at the level check, so the second call never happens.

On API level 28 with the same pick, suppose both routes fire. Today the callback passes because ok starts as true, and OnClick passes because it never checks anything, so the caller gets 14:35 twice. Under the new lines whichever arrives first sets _answered, and the other finds it set and does nothing. If only one of them fires, which I think is the usual case on these levels, that one still reports 14:35 exactly as before.

That is why I don't simply delete one route. Dropping the callback looks tempting, but the level check for anything above 25 strongly suggests that newer platforms deliver the OK press through the callback and not through our listener. Dropping the OnClick route would break the lower levels, where the callback is deliberately mute until OK is pressed. Both entrances have to stay, so the right place for the rule is behind them, at the point where an answer is accepted.

Another option is to set ok to false after the first report. That fixes the callback after a callback, but OnClick still ignores the flag, and on lower levels false also means that OK has not been pressed yet. One boolean would carry two meanings. I prefer to replace it with _answered, which means only that this dialog has given its answer or has been closed, and to keep the platform difference as a plain condition inside the callback. On API level 25 and below the callback can then be ignored altogether: today it is heard only after OK has set ok to true, and at that moment OnClick is already reporting the time.

A small TakeAnswer method returns true once and false from then on. ReportTime uses it before building the DateTime, and the clear branch uses it before invoking _clearDateAction. The field is set before the action runs, so if the caller's action does something that leads back into the dialog, the second entrance is already shut. Clear has to take part in the same rule, because otherwise a time followed by a clear, or the reverse, could still give the caller two contradictory answers.

The remaining places that touch ok follow naturally. OnCancel and OnDismiss set _answered to true after calling the base method, in the same position where they set ok to false today, so a callback arriving after closing stays silent. This is slightly stricter for OnClick, which at present would report even after a dismiss. I expect the button click to be delivered before the dismiss, so a real OK press should not be lost, but it is worth confirming on a device. Any other button that reaches OnClick also marks the dialog as answered without calling an action.

A fragment instance may be shown more than once, and after the first showing _answered is true. OnCreateDialog therefore has to reset it to false on every level, not only above 25. Without that reset, a second showing would accept a press of OK and report nothing, which would be worse than the double report.

One assumption needs checking in CusomTimePickerDialog: that it raises the callback when the user finishes and not on every turn of the picker. If it raised the callback on each change, then on newer levels the first intermediate time would win and the final one would be dropped. The event is meant to signal a finished choice, so this is probably fine. The date part, the seconds and the start time of 0:00 for a null _date are unaffected, since the DateTime arguments keep their form and the start values are passed as before.

A test should pin down the count and not only the value. With the callback and the positive button both fired for 14:35, the set-time action runs once with 2000-01-01 14:35. A clear followed by a callback gives one clear and no time. A callback after a cancel gives nothing. On level 25 or lower a callback without OK gives nothing, and OK alone gives one time. Finally, creating the dialog a second time on the same fragment and pressing OK gives one further report.

@@ -1,10 +1,10 @@
 /*
  * Shows a 24-hour time picker in a dialog fragment and reports the picked time as a DateTime on 1
- * January 2000, so only hour and minute carry meaning. The time can reach the set-time action in
- * two ways. One is the TimeSet callback given to CusomTimePickerDialog, which passes it on only
- * while the ok flag is true. The other is OnClick for the OK button, which reads Hour and Minute
- * from the dialog. OK sets ok to true, while clear, other buttons, cancel and dismiss set it to
- * false, and clear calls the clear action.
+ * January 2000, so only hour and minute carry meaning. The time can arrive through the TimeSet
+ * callback given to CusomTimePickerDialog or through OnClick for the OK button, which reads Hour
+ * and Minute from the dialog. Each dialog gives at most one answer, a time or a clear, and the
+ * first one wins. After an answer, a cancel or a dismiss nothing more is reported until the dialog
+ * is created again.
  */
 using Android.Content;
 using Android.OS;
@@ -24,7 +24,8 @@
         private readonly string _negativeButton;
         private readonly string _clearButton;
 
-        private bool ok;
+        // True once the current dialog has reported a time or a clear, or has been closed.
+        private bool _answered;
 
         public TimePickerDialogFragment
         (
@@ -46,21 +47,17 @@
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedState)
         {
-            // On API level 26 and above the callback is enabled from the start; on lower levels it
-            // stays off until OK is pressed.
-            if ((int)Android.OS.Build.VERSION.SdkInt > 25)
-            {
-                ok = true;
-            }
+            // The fragment can be shown again, so every new dialog starts without an answer.
+            _answered = false;
 
             CusomTimePickerDialog dialog = new CusomTimePickerDialog(Activity, (e, o) =>
             {
-                if (!ok)
+                // Below API level 26 only OnClick reports the time, because the callback is no
+                // proof there that OK was pressed.
+                if ((int)Android.OS.Build.VERSION.SdkInt > 25)
                 {
-                    return;
+                    ReportTime(o.HourOfDay, o.Minute);
                 }
-                var date = new DateTime(2000, 1, 1, o.HourOfDay, o.Minute, 0);
-                _setUpDateAction.Invoke(date);
             }, _date == null ? 0 : _date.Value.Hour, _date == null ? 0 : _date.Value.Minute, true);
 
             // With a null listener, the negative button just closes the dialog without calling
@@ -74,13 +71,13 @@
         public override void OnCancel(IDialogInterface dialog)
         {
             base.OnCancel(dialog);
-            ok = false;
+            _answered = true;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            ok = false;
+            _answered = true;
         }
 
         public int Hour { get; set; }
@@ -92,20 +89,43 @@
             {
                 if (which == (int)DialogButtonType.Neutral)
                 {
-                    ok = false;
-                    _clearDateAction.Invoke();
+                    if (TakeAnswer())
+                    {
+                        _clearDateAction.Invoke();
+                    }
                     return;
                 }
 
                 if (which == (int)DialogButtonType.Positive)
                 {
-                    ok = true;
-                    var date = new DateTime(2000, 1, 1, dpd.Hour, dpd.Minute, 0);
-                    _setUpDateAction.Invoke(date);
+                    ReportTime(dpd.Hour, dpd.Minute);
                     return;
                 }
-                ok = false;
+                _answered = true;
             }
+        }
+
+        // Both the callback and the OK button end here, so one pick is passed on only once.
+        private void ReportTime(int hour, int minute)
+        {
+            if (TakeAnswer())
+            {
+                var date = new DateTime(2000, 1, 1, hour, minute, 0);
+                _setUpDateAction.Invoke(date);
+            }
+        }
+
+        // Returns true for the first answer of the current dialog and false for any later one. The
+        // flag is set before the caller's action runs, so the action cannot lead to a second answer.
+        private bool TakeAnswer()
+        {
+            if (_answered)
+            {
+                return false;
+            }
+
+            _answered = true;
+            return true;
         }
     }
 }
